When adding items to the analysis model fails, the log gives only the outermost exception's message. If that exception wraps another, the real cause never reaches the log, and the kind of exception is missing too. If the failed add carries no exception, the line simply stops after its label. The log should identify every underlying exception by type and message, and say plainly when there was none.

For a failed add, LogError writes an ERROR line, the errors, the warnings and finally "Exception: " followed by result.Exception?.Message. That last expression is the weak spot. It reads one property of one exception, so the type is lost and anything held in InnerException is dropped. The null-conditional protects against a missing exception, but leaves a line with nothing after the colon, which reads like an exception with an empty message.

Suppose the result carries an InvalidOperationException with the message "Update failed" that wraps a FormatException with the message "Bad node name". Today the log gets "Exception: Update failed" and nothing more, so the reader never learns about the node name. I want "Exception: System.InvalidOperationException: Update failed" followed by "Caused by: System.FormatException: Bad node name". For a result with no exception, today's line is "Exception: " and it should become "Exception: none".

The shortest route would be to log the whole exception through ToString, which does include the inner ones. I decide against it because it also brings stack traces, and this method writes short, labelled lines, one fact each. A small recursive helper that takes the exception and a label keeps that shape: the outer exception keeps its "Exception: " prefix, so anyone searching the log for it still finds it, and each nested one gets its own "Caused by: " line. I use the full type name because two libraries can easily have exceptions with the same short name.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following the plain chain would silently drop the others. The helper therefore goes through the whole collection for an aggregate and follows InnerException for everything else. An aggregate with no inner exceptions just yields its own line. An exception that wraps nothing also yields a single line, now with the type in front of the message. The recursion ends when nothing is nested any further. The null case is settled in LogError before the helper is called, so the helper always has a real exception. The helper's parameter is a System.Exception, which is probably what the result's property already is, given that its Message is read here.

LoggingAnalysisModelHolder is registered as a decorator for IAnalysisModelHolder, so these lines are probably what people read first when an add goes wrong. Only the log text changes; the ERROR, Errors and Warnings lines stay as they are, and the category remains Category.Inform. The description at the top of the file says adds log the exception message, so it has to mention types and nested exceptions as well. A test with a recording logger should pin down four cases: no exception, a single exception, a wrapped one with the outer line first, and an aggregate with two inner exceptions where both appear in order.

@@ -1,7 +1,8 @@
 /*
  * Wraps another model holder and writes log lines around each call, passing arguments and results
  * through unchanged. Each operation logs its name before delegating. It then logs the affected
- * item names and either OK or the error and warning text; adds also log the exception message.
+ * item names and either OK or the error and warning text; failed adds also log the type and
+ * message of the exception and of every exception nested in it.
  * Reading AnalysisModel is forwarded without logging.
  */
 using System;
@@ -82,9 +83,25 @@
             this.logger.Log("AddToModel ERROR", Category.Inform);
             this.logger.Log("Errors: "+result.Errors, Category.Inform);
             this.logger.Log("Warnings: "+result.Warnings, Category.Inform);
-            // The null-conditional keeps a missing exception from throwing; the line then ends
-            // right after "Exception: ".
-            this.logger.Log("Exception: "+result.Exception?.Message, Category.Inform);
+            // An add can fail without an exception; say so instead of leaving the line empty.
+            if (result.Exception==null)
+                this.logger.Log("Exception: none", Category.Inform);
+            else
+                this.LogException(result.Exception, "Exception: ");
+            }
+        /// <summary>
+        /// Writes one line for the exception and one for each exception nested in it, outermost
+        /// first, so that the original cause is not hidden behind a wrapper's message.
+        /// </summary>
+        private void LogException(Exception exception, string label){
+            this.logger.Log(label+exception.GetType().FullName+": "+exception.Message, Category.Inform);
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            if (exception is AggregateException aggregate) {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    this.LogException(inner, "Caused by: ");
+                }
+            else if (exception.InnerException!=null)
+                this.LogException(exception.InnerException, "Caused by: ");
             }
         }
     }
